Several checks in the appear/disappear effect test fail with only a bare "Assert.True() Failure". This happens when the spark or sound source lands in the wrong place or rotation, when the done callback or disappearing flag is wrong, or when no audio source exists. The failure output should say which expectation broke and show the actual values.

In the appear/disappear test, the spawned spark's position is checked as a distance below 1e-4f from (2,0,0), and its rotation is compared with `==` against the crate's rotation. Both go through plain `Assert.True`, so when the offset is applied in the wrong frame, xUnit only reports that a boolean was false. The test code already computes the actual position and rotation, but they never reach the output. Take a spark that ends up at (1,0,1) because the offset was applied in world space. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With a message, the same failure names the spark copy and prints its position.

The disappear half has the same weakness, plus two others. `Assert.True(gone && trigger.isDissapearing)` folds two separate expectations into one boolean, so a failure does not say whether the callback never ran or the trigger never reported disappearing. Also, `Object.FindObjectOfType<AudioSource>()` may return null if the sound reaction never played. The next line, `source.isPlaying`, would then throw a NullReferenceException from inside the test rather than fail an assertion that explains what is missing. The final position check against the crate is again a bare distance comparison.

I keep the existing comparisons exactly as they are: the 1e-4f tolerance, the `==` on quaternions, and the same order of checks. I only attach messages through xUnit's `Assert.True(bool, string)` overload. The message text comes from string interpolation of the Vector3 and Quaternion values, which uses their ordinary `ToString` and so needs no assumption about format overloads. I split the combined `gone && isDissapearing` check into two asserts. This sharpens the test: each condition is still required, but each now reports on its own. I add `Assert.NotNull(source)` before `isPlaying` is read, so a missing sound fails cleanly.

Nothing else changes. The volume check already uses `Assert.Equal`, which prints both values. The comment about the done callback and the disappearing flag still describes the two split checks accurately.

@@ -110,8 +110,10 @@
 
             Assert.Equal(Color.yellow, image.color);
             var sparkCopy = spark.pool.instance[0].transform;
-            Assert.True((new Vector3(2, 0, 0) - sparkCopy.position).magnitude < 1e-4f);
-            Assert.True(sparkCopy.rotation == crate.transform.rotation);
+            Assert.True((new Vector3(2, 0, 0) - sparkCopy.position).magnitude < 1e-4f,
+                $"Spark copy expected at (2, 0, 0) after the offset in the crate's frame, but it is at {sparkCopy.position}.");
+            Assert.True(sparkCopy.rotation == crate.transform.rotation,
+                $"Spark copy rotation {sparkCopy.rotation} does not match the crate's rotation {crate.transform.rotation}.");
             // The shake is only expected to show after a frame has run, while the flash colour and
             // the spawn are checked at once.
             Frames(1);
@@ -123,13 +125,16 @@
             // The done callback is expected to have run by the time StartDissapear returns, and
             // the trigger to report that it is disappearing.
             trigger.StartDissapear(() => gone = true);
-            Assert.True(gone && trigger.isDissapearing);
+            Assert.True(gone, "The done callback had not run when StartDissapear returned.");
+            Assert.True(trigger.isDissapearing, "The trigger does not report that it is disappearing after StartDissapear.");
             var source = Object.FindObjectOfType<AudioSource>();
-            Assert.True(source.isPlaying);
+            Assert.NotNull(source);
+            Assert.True(source.isPlaying, "The disappear sound's AudioSource exists but is not playing.");
             // The sound reaction's volumeModifier of 0.5 is expected to reach the source
             // unchanged, since the knock sound adds no volume of its own here.
             Assert.Equal(0.5f, source.volume);
-            Assert.True((crate.transform.position - source.transform.position).magnitude < 1e-4f);
+            Assert.True((crate.transform.position - source.transform.position).magnitude < 1e-4f,
+                $"Sound source expected at the crate's position {crate.transform.position}, but it is at {source.transform.position}.");
             Assert.Equal(1, Spawned(spark));
         }
 
